Clients waiting outside a building spawn at a random sideways offset, so a new client can appear right on top of one who is already waiting while other spots stay empty. New clients should go to a free spot beside the building, so each waiting client can be seen and reached.

When the spawn timer runs out and fewer than `floors` clients are waiting, `Update` moves the new client down and forward. It then picks a sideways offset by truncating `(Random.value*2-1)*2.5f` to an int and dividing by 2.5. Only five offsets can come out, but the choice ignores `newGuys`, the list of clients still waiting. The draw is also uneven: truncation sends everything in (-1, 1) to 0, so the middle spot comes up 40% of the time, -1 and 1 each 20%, and -2 and 2 only 10% each. With three clients waiting, two of them landing on the same spot is likely.

I keep the same five offsets (s/2.5 for s from -2 to 2), so clients still line up where they do today. For each offset I work out where the client would end up. That is its current position plus its rotation applied to `Vector3.left * offset`, which is the same move `Translate` makes in self space. Any offset whose spot lies within a new public `clientSpacing` of a waiting client is dropped. One offset is then chosen uniformly from the free ones with `Random.Range`. I could instead store the offset given to each client, but a position check also handles clients who move away from their spot, and it needs no second list. `newGuys` has already had its destroyed entries filtered out just above, so the distance check never touches a dead object.

`floors` can be larger than five, so every spot may be taken. In that case I keep the old truncated random offset, and the "one per floor" limit still holds. `clientSpacing` defaults to 0.2, half the 0.4 gap between spots. Because the test is a strict less-than, setting it to 0 turns the check off. That is not the same as the old behaviour, though: the choice is then uniform over all five spots instead of the uneven draw. The game adds this component with `AddComponent`, so the field initializer supplies the default and that code needs no change. A test should pin down three cases: with one client waiting at offset 0, the next never gets offset 0; with all five taken, it still spawns; with an empty list, any of the five can come out.

For example, with clients at 0 and 0.4 today, a new one lands on one of those two spots 60% of the time. Under the new code it goes to -0.8, -0.4 or 0.8, each a third of the time.

@@ -8,6 +8,8 @@
 	public GameObject clientGuy;
 	public int floors;
 	public float spawnDelay;
+	// New clients avoid sideways spots closer than this to a waiting client. 0 turns the check off.
+	public float clientSpacing = 0.2f;
 	private float spawnTime;
 
 	private GameObject bbase, bmiddle, broof;
@@ -89,9 +91,21 @@
 				// Move it downwards (down is the negative y-axis)
 				newGuy.transform.Translate(Vector3.down * 0.9f);
 				newGuy.transform.Translate(Vector3.forward * 0.05f);  
-				// The random value is truncated to -2..2 and divided by 2.5, giving sideways
-				// offsets of -0.8, -0.4, 0, 0.4 or 0.8.
-				newGuy.transform.Translate(Vector3.left * (int)((Random.value*2-1)*2.5f)/2.5f);
+				// Pick one of the sideways offsets -0.8, -0.4, 0, 0.4 or 0.8 at random, skipping those
+				// where a waiting client already stands within clientSpacing. If every offset is taken,
+				// fall back to the random value truncated to -2..2 and divided by 2.5.
+				List<float> freeOffsets = new List<float> ();
+				for (int s = -2; s <= 2; s++){
+					float offset = s/2.5f;
+					Vector3 spot = newGuy.transform.position + newGuy.transform.rotation * (Vector3.left * offset);
+					if (!newGuys.Any (g => Vector3.Distance (g.transform.position, spot) < clientSpacing)){
+						freeOffsets.Add(offset);
+					}
+				}
+				float chosen = freeOffsets.Count > 0
+					? freeOffsets[Random.Range(0, freeOffsets.Count)]
+					: (int)((Random.value*2-1)*2.5f)/2.5f;
+				newGuy.transform.Translate(Vector3.left * chosen);
 				newGuys.Add(newGuy);
 			}
 		}
